This file declares its own internal copies of compiler-recognised attributes on every target framework, although its header says they exist for frameworks whose base library lacks them. When the library is built for a newer .NET, names such as the required-member and nullable-flow attributes therefore exist twice, which invites type conflict warnings and leaves our API annotated with private look-alikes. Each attribute should be declared only where the base library does not supply it; elsewhere the framework's own type should be used. Older targets must keep every declaration they have today.

The header promises that these declarations serve target frameworks whose base library does not define them, but nothing in the code applies that condition. Both namespaces open straight into their first class, and every attribute is compiled whatever the target is. The promise holds for an old framework and fails for a new one, where the same full name already exists in the base library.

The duplication is not fatal, which is probably why it is easy to overlook. When a type in source has the same full name as an imported one, the C# compiler picks the source type and raises warning CS0436 wherever the name is written. So code that writes NotNullWhen on a .NET 8 build binds to the internal copy and produces a warning, or a failed build if warnings are treated as errors. If the project exposes its internals to a test assembly, that assembly can also meet two accessible types of the same name. Whether it does so still has to be checked.

There is a quieter effect as well. An attribute applied in this assembly is recorded against the internal type. The compiler matches by full name and does not mind, but a tool that reflects with typeof on the framework's attribute does not find it. Once the framework's type is used where it exists, that lookup works. This is the one difference a consumer can notice on newer targets, and it goes in the right direction.

The cure is conditional compilation, using the version symbols that the .NET SDK sets. The attributes did not arrive together, so one guard around the whole file would be wrong. DoesNotReturn, MaybeNullWhen and NotNullWhen are in .NET Core 3.0 and .NET Standard 2.1. ModuleInitializer comes with .NET 5 and InterpolatedStringHandler with .NET 6. RequiredMember, SetsRequiredMembers, ConstantExpected and UnscopedRef come with .NET 7, and OverloadResolutionPriority only with .NET 9.

I could write the version test directly at each class, but the .NET 7 test would then be repeated across two namespaces and a reader would have to know why each number is there. Instead I gather the version knowledge at the top and give each capability a symbol, such as BCL_HAS_REQUIRED_MEMBERS, which the guards then test. RequiredMember and SetsRequiredMembers share that symbol because they serve one language feature, while ConstantExpected and UnscopedRef get their own even though they date from the same release. C# allows a define directive only before the first token of a file, so the block has to sit between the header comment and the using lines. Comments are not tokens, so the header can stay first.

Taking a build for net8.0 as an example, the present code declares all ten attributes. With the guards, the symbols for the nullable attributes, module initializers, interpolated string handlers, required members, constant expected and unscoped ref are all set, so nine declarations drop out. Only OverloadResolutionPriorityAttribute remains, because .NET 8 does not have it. On net9.0 that one goes too, and both namespace blocks are left empty, which is legal C#.

For net472 or netstandard2.0 none of the conditions is true, so no symbol is defined and all ten declarations compile as they do now. The target netstandard2.1 sits in between: only the nullable symbol is set, so three attributes come from the base library and seven stay declared here. That case is the reason the first condition needs both halves. A test on .NET Core alone would keep three duplicates on .NET Standard 2.1.

The guards are phrased negatively on purpose. If a build does not set the SDK's symbols at all, every test for a missing capability succeeds and the file behaves as it does today. The failure mode is thus a redundant declaration and not a missing type. The opposite arrangement, where a symbol asks for a declaration, would break such a build.

The declarations themselves keep their names, accessibility, usage flags and constructors, so code that applies them needs no change. The two using directives also stay valid, since System.Diagnostics.CodeAnalysis exists in the base library and still supplies ExcludeFromCodeCoverage. The header needs a few more sentences, because it should now say that a declaration is left out where the framework has the type, and what happens when no version symbol is set. Whoever adds another attribute here then knows to record its first version too.

A unit test fits poorly, since the result depends on the target, so the main check is to build each target the project supports. A small reflection test could still pin the rule: on .NET 7 or later the assembly contains no type named System.Runtime.CompilerServices.RequiredMemberAttribute, and on .NET Framework it does. The same check on OverloadResolutionPriorityAttribute should find it on .NET 8 and not on .NET 9, which guards the boundary most likely to be mistyped.

@@ -3,27 +3,60 @@
  * stay within this assembly. The C# compiler finds these attributes by their full name. Declaring
  * them here lets features such as required members, interpolated string handlers, module
  * initializers and nullable flow annotations compile on target frameworks whose base library does
- * not define them. ExcludeFromCodeCoverage keeps them out of coverage reports.
+ * not define them. Where the base library does define an attribute, it is left out here, so the
+ * framework's own type is used and no name exists twice. The BCL_HAS symbols below record which
+ * base library has what. A build that sets none of the SDK's version symbols gets every
+ * declaration. ExcludeFromCodeCoverage keeps them out of coverage reports.
  */
+
+// DoesNotReturn, MaybeNullWhen and NotNullWhen
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+#define BCL_HAS_NULLABLE_ATTRIBUTES
+#endif
+
+#if NET5_0_OR_GREATER
+#define BCL_HAS_MODULE_INITIALIZER
+#endif
+
+#if NET6_0_OR_GREATER
+#define BCL_HAS_INTERPOLATED_STRING_HANDLER
+#endif
+
+// BCL_HAS_REQUIRED_MEMBERS covers both RequiredMember and SetsRequiredMembers
+#if NET7_0_OR_GREATER
+#define BCL_HAS_REQUIRED_MEMBERS
+#define BCL_HAS_CONSTANT_EXPECTED
+#define BCL_HAS_UNSCOPED_REF
+#endif
+
+#if NET9_0_OR_GREATER
+#define BCL_HAS_OVERLOAD_RESOLUTION_PRIORITY
+#endif
+
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace System.Runtime.CompilerServices
 {
+#if !BCL_HAS_INTERPOLATED_STRING_HANDLER
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
     {
         public InterpolatedStringHandlerAttribute() { }
     }
+#endif
 
+#if !BCL_HAS_MODULE_INITIALIZER
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class ModuleInitializerAttribute : Attribute
     {
         public ModuleInitializerAttribute() { }
     }
+#endif
 
+#if !BCL_HAS_OVERLOAD_RESOLUTION_PRIORITY
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal sealed class OverloadResolutionPriorityAttribute : Attribute
@@ -31,7 +64,9 @@
         public OverloadResolutionPriorityAttribute(int priority) => Priority = priority;
         public int Priority { get; }
     }
+#endif
 
+#if !BCL_HAS_REQUIRED_MEMBERS
     /// <summary>
     /// The compiler emits this on types with required members, such as ImageSizeInPixels and
     /// ThresholdTesterResult.
@@ -42,10 +77,12 @@
     {
         public RequiredMemberAttribute() { }
     }
+#endif
 }
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !BCL_HAS_CONSTANT_EXPECTED
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class ConstantExpectedAttribute : Attribute
@@ -53,7 +90,9 @@
         public object? Min { get; set; }
         public object? Max { get; set; }
     }
+#endif
 
+#if !BCL_HAS_NULLABLE_ATTRIBUTES
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class DoesNotReturnAttribute : Attribute { }
@@ -77,7 +116,9 @@
         public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
         public bool ReturnValue { get; }
     }
+#endif
 
+#if !BCL_HAS_REQUIRED_MEMBERS
     /// <summary>
     /// This marks a constructor as setting every required member, so callers need not set them in
     /// an object initializer.
@@ -85,8 +126,11 @@
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     internal sealed class SetsRequiredMembersAttribute : Attribute { }
+#endif
 
+#if !BCL_HAS_UNSCOPED_REF
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal sealed class UnscopedRefAttribute : Attribute { }
+#endif
 }
